When a harvest invoice line is saved with a known owning invoice, a movement foreign-key violation is reported on a path that starts at the invoice, but a supply foreign-key violation is still reported on the bare line. Both concern the same HarvestMovementId field, so a form that edits a whole invoice can place one error and probably not the other.

Supply violations should follow HarvestInvoiceId in the same way. Callers that set it will see a different property path for supply errors. Error kinds, messages, results without an invoice id, and results without an entity must stay as they are.

HarvestInvoiceId exists so that a caller can say which invoice owns the line, and the handler can then root the error path at that invoice. Today only the movement constraint honours it. The supply branch checks whether there is an entity and, if so, binds the error to entity.HarvestMovementId without ever looking at HarvestInvoiceId. The property's own summary admits as much, since it speaks only of movement FK errors.

That is awkward because both branches point at the same field. From the user's side there is one input, the harvest movement on the line, and two constraints that can reject it. A caller that binds errors on an invoice form expects a path that goes through Lines, and for a supply violation it gets a path that starts at the line. Such an error probably ends up unplaced or in a general summary, although I would have to check the form code to be certain of that.

Take a caller that sets HarvestInvoiceId to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and saves a line that breaks FK_ItemSupplyEntry_Supply_SupplyId. Under the present lines the error carries the path HarvestMovementId, kind FKViolation and the text from FKViolationMessage. Under the new lines the kind and text are the same, but the path is Lines[0].HarvestMovementId on an invoice whose Id is that value. With HarvestInvoiceId left at Guid.Empty, the same violation gives the path HarvestMovementId both before and after.

The movement branch already holds the logic I need: test the id with GuidHelper.IsNullOrEmpty, then either use the line directly or build a throwaway invoice with one line and let the lambda yield the path. I could copy that block into the supply branch, but then the rule for choosing a path would live in two places, and the present gap is just the sort of drift that invites. I prefer to move the block into one private method, AddHarvestMovementError, which both branches call with their own message. The error kind is FKViolation in both cases, so it does not need to be a parameter.

I also considered a separate switch that would turn on invoice paths for supply errors. It would keep current callers untouched, but a caller that fills in HarvestInvoiceId has already said that it wants paths from the invoice, and asking for the same thing twice would make the class harder to use. The cost is that those callers see a new path for supply violations, so any code that matches on the old path while also setting the id has to be checked.

The lambdas need some care, because AddError derives the path from the expression. I keep the same shapes as now: entity is still a method parameter captured by the lambda, harvestInvoice is still a local, and the index is still the literal 0. Replacing the index with a variable, or passing the expression in from outside, might depend on how AddError reads expressions, and nothing here calls for that risk. The message parameter is a string; the movement text is a literal, and FKViolationMessage is probably a string too, as it sits in the same argument position.

The case without an entity stays out of the new method. There is no property to point at then, and the supply branch adds its error through the AddError overload without a path. I leave that else line as it is, and the method's summary says that the entity must not be null. Both callers sit behind an entity != null check, so a second guard inside would only repeat it.

The public surface does not change. HarvestInvoiceLineDalService opens data access sessions with this class as a type argument, so the class name, its base type and its implicit constructor have to stay, and they do. The comments do need work: the file header and the summary on HarvestInvoiceId both limit the invoice path to movement errors, and the comment in the supply branch says the error is simply bound to HarvestMovementId. All three would mislead after this change, so I reword them.

A test should run both constraints against an entity with HarvestInvoiceId set and unset, and assert path, kind and message for each of the four combinations. The supply case with the id set is the only one whose expected path differs from today. I would add the supply violation with a null entity and the id set, to pin down that it still yields an error without a property and does not try to build an invoice around a missing line.

@@ -1,9 +1,9 @@
 /*
  * Turns foreign-key violations raised while saving a harvest invoice line into business errors,
  * choosing the property path and message by the violated constraint's name. The caller-set
- * HarvestInvoiceId decides whether a harvest-movement error is attached to the line itself or
- * reached through a one-line invoice. A constraint name matching none of the three checks adds
- * nothing to the result.
+ * HarvestInvoiceId decides whether a supply or harvest-movement error is attached to the line
+ * itself or reached through a one-line invoice. A constraint name matching none of the three
+ * checks adds nothing to the result.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -18,20 +18,20 @@
     public class SqlDataExceptionHandlerHarvestInvoiceLine : SqlDataExceptionHandler<HarvestInvoiceLine>
     {
         /// <summary>
-        /// Id of the invoice that owns the line; when set, movement FK errors get a path rooted at
-        /// an invoice instead of at the bare line.
+        /// Id of the invoice that owns the line; when set, supply and movement FK errors get a path
+        /// rooted at an invoice instead of at the bare line.
         /// </summary>
         public Guid HarvestInvoiceId { get; set; }
 
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, HarvestInvoiceLine entity, BusinessResult businessResult)
         {
             #region FK_ItemSupplyEntry_Supply_SupplyId
-            // Supply constraint: the error is bound to HarvestMovementId when an entity is
-            // present, otherwise it is added without a property, both with the inherited
-            // FKViolationMessage.
+            // Supply constraint: the error is bound to HarvestMovementId, through the invoice when
+            // its id is set, if an entity is present. Otherwise it is added without a property.
+            // Both use the inherited FKViolationMessage.
             if (err.ConstraintName == DatabaseConstraint.ItemSupplyEntry.FK_ItemSupplyEntry_Supply_SupplyId)
             {
-                if (entity != null) businessResult.AddError(() => entity.HarvestMovementId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
+                if (entity != null) AddHarvestMovementError(entity, businessResult, FKViolationMessage);
                 else businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
             }
             #endregion
@@ -50,22 +50,7 @@
             {
                 if (entity != null)
                 {
-                    // With no invoice id set, the error path is simply the line's
-                    // HarvestMovementId.
-                    if (GuidHelper.IsNullOrEmpty(HarvestInvoiceId))
-                    {
-                        businessResult.AddError(() => entity.HarvestMovementId, BusinessErrorKindsPV.SQL.FKViolation, "Core.Economic.Harvest.Message.ActionSupport_HarvestMovementId_NotExisting");
-                    }
-                    else
-                    {
-                        // This invoice exists only so that the lambda yields the path
-                        // Lines[0].HarvestMovementId under an invoice with the right Id; nothing
-                        // in this method saves it.
-                        HarvestInvoice harvestInvoice = new HarvestInvoice();
-                        harvestInvoice.Id = HarvestInvoiceId;
-                        harvestInvoice.Lines = new HarvestInvoiceLineCollection { entity };
-                        businessResult.AddError(() => harvestInvoice.Lines[0].HarvestMovementId, BusinessErrorKindsPV.SQL.FKViolation, "Core.Economic.Harvest.Message.ActionSupport_HarvestMovementId_NotExisting");
-                    }
+                    AddHarvestMovementError(entity, businessResult, "Core.Economic.Harvest.Message.ActionSupport_HarvestMovementId_NotExisting");
                 }
                 else
                 {
@@ -76,5 +61,28 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds an FK violation bound to the line's HarvestMovementId, with a path rooted at an
+        /// invoice when HarvestInvoiceId is set. The entity must not be null.
+        /// </summary>
+        private void AddHarvestMovementError(HarvestInvoiceLine entity, BusinessResult businessResult, string message)
+        {
+            // With no invoice id set, the error path is simply the line's HarvestMovementId.
+            if (GuidHelper.IsNullOrEmpty(HarvestInvoiceId))
+            {
+                businessResult.AddError(() => entity.HarvestMovementId, BusinessErrorKindsPV.SQL.FKViolation, message);
+            }
+            else
+            {
+                // This invoice exists only so that the lambda yields the path
+                // Lines[0].HarvestMovementId under an invoice with the right Id; nothing in this
+                // method saves it.
+                HarvestInvoice harvestInvoice = new HarvestInvoice();
+                harvestInvoice.Id = HarvestInvoiceId;
+                harvestInvoice.Lines = new HarvestInvoiceLineCollection { entity };
+                businessResult.AddError(() => harvestInvoice.Lines[0].HarvestMovementId, BusinessErrorKindsPV.SQL.FKViolation, message);
+            }
+        }
     }
 }
